The shop cards hard-code their English wording: the "Select" and "Selected" state labels, the "Free" price, and the "count/max" stock counter on consumables. None of it can be translated or reworded from the inspector. A consumable that has reached its limit also keeps showing its price and coin next to a greyed-out button, so players are not told why they cannot buy it. The wording should be set per card template and per shop, with today's text as the default, and a maxed-out consumable should say so where the price is shown.

The fixed wording a shop card shows today comes from string literals in code. `ShopItem.State` writes "Select" into `selectTxt` for bought items and "Selected" for the current selection. `Apply(item)` writes "Free" into `costTxt` when the cost is 0. `ShopWithItems.RefreshView` builds the consumable counter with an interpolated string, count slash max. A designer who wants another language, or just "Equip"/"Equipped" for a garage, has to edit the code, and the same text is forced on every shop in the game.

The second weakness is in the consumable branch of `RefreshView`. It sets `btn.interactable` to `PlayerPrefs.GetInt(playerPrefsName) < max`, so a maxed item gets a disabled button. But `item.Apply` has just written the price back into `costTxt`, and in a consumable shop every card is `notBought`, so the coin is active. A player sees a greyed-out card that still shows "40" and a coin, with the full "5/5" counter only in the description. It looks like the item can be bought and the button is broken.

I want the card wording to live on the card itself. The card is the template that gets cloned, and `ShopItem` already owns the `Text` references it writes into. I am giving `ShopItem` three serialized strings, `selectLabel`, `selectedLabel` and `freeLabel`, initialised to "Select", "Selected" and "Free". The `State` setter and `Apply` read these fields instead of literals. The clones are probably made by instantiating the template card, and that copies serialized fields, so setting the text once on the template covers every card in that shop. The field initializers also run when a card is built with AddComponent, so code that builds cards by hand, as the example program does, gets exactly today's text.

The consumable wording belongs on `ShopWithItems`, because only the shop knows it is a consumable shop and where the counts live in PlayerPrefs. I am adding `consumableCountFormat`, defaulting to "{0}/{1}", and `maxedOutLabel`, defaulting to "Max", under their own header next to the other shop strings. A format string fits better than separate prefix and suffix fields. Translators can reorder the count and the limit, or write "2 of 5", and the default gives exactly the string the interpolation gives now.

For the display itself, I am moving the consumable rendering out of the loop in `RefreshView` into a `ShowStock` method on `ShopItem`. It takes the count, the limit, the format and the maxed-out label. It writes the formatted counter into `descriptionTxt` and sets `btn.interactable` to `count < max`, the same condition as today, expressed as not `atMax` where `atMax` is `count >= max`. At the limit it writes the label into `costTxt` and hides `coinObject`. Below the limit it makes sure the coin is active again. I keep the existing comment about the button turning off at the limit and back on when the count drops, since that behaviour is unchanged.

I also considered doing the maxed-out display through `State`, perhaps with a fourth enum value. That would change the public `ItemState` enum, and it would mix a consumable concern into a state machine that consumable shops deliberately keep at `notBought`. The `Select` loop forces every consumable card to `notBought`, and `RefreshView` runs right after it. A separate method that layers on top of `notBought` keeps the state machine as it is, and it keeps the money-driven refresh cheap.

Ordering matters here. `RefreshView` calls `item.Apply(items[index])` first, which restores the price in `costTxt` and the base description, and only then calls `ShowStock`. Each refresh therefore starts from the real price, and the maxed label replaces it only while the limit holds. When the count later drops below the limit, the next refresh shows the price again, and the else branch turns the coin back on, since nothing else would. The refresh fires on any change to `Money.Current` and on enable, as it does now. I am not changing those triggers, so a count that changes without a coin change still shows up on the next enable or money change, exactly as the interactable flag already behaves.

Take a booster with cost 40, max 5 and a stored count of 2. Today the card shows "2/5", a price of "40" with the coin, and an enabled button. With the new lines and default fields it shows the same: the format "{0}/{1}" gives "2/5", `atMax` is false, the coin stays active and the button is interactable. With a stored count of 5, today's card shows "5/5", "40" with the coin, and a disabled button. The new card shows "5/5", "Max" with no coin, and a disabled button.

An empty `maxedOutLabel` means "keep the price", which follows how `gbnhzshowOnBuy` uses an empty string as its off switch. I check it with `string.IsNullOrEmpty`, so a field left null by unusual construction also counts as off. In that case only the button is disabled and the coin stays, which is today's look exactly. A designer who prefers the old presentation can have it back without code.

There are a few edge cases. An item with `max` 0 in a consumable shop already has a disabled button, because 0 < 0 is false. It now also shows "Max", which is accurate: it can never be bought. A malformed `consumableCountFormat`, such as one with an index {2}, makes `string.Format` throw, the same way any bad format would. That is a configuration error the designer sees immediately in the editor, so I am not guarding it. PlayerPrefs is now read once per card instead of twice, which removes a duplicate lookup without changing the value.

The non-consumable path changes only its text source. A selected vehicle shows `selectedLabel`, other owned vehicles show `selectLabel`, and free unowned cards show `freeLabel`. The outline, visibility, ownership flags, auto-buy of the first free item and the saved last selection are untouched. The cloud-price subclass only rewrites `cost` before calling the base `Awake`, so the "Free" decision still happens in `Apply` and picks up the configurable label there.

Some comments need fixing. The doc comment on `State` quotes "Select" and "Selected" as fixed strings; it now has to name the fields and point out that the template's values reach every clone. The comment at the top of `RefreshView` says it shows "count/max". It now has to say that it shows the configurable counter, and that a maxed consumable shows the label in place of the price. The `Buy` logic, the PlayerPrefs keys and the analytics strings stay as they are, because saved data and reporting depend on them.

A test should pin down the following. With default fields, a consumable card at count 2 of 5 reads "2/5" and keeps its price text. A card at 5 of 5 reads "5/5", shows "Max" in `costTxt`, has `coinObject` inactive and a non-interactable button. Setting `maxedOutLabel` to empty restores the price and coin at the limit. Lowering the stored count and refreshing brings the price and coin back. For a normal shop, changing `selectLabel` and `selectedLabel` on the template should change the owned and selected cards' `selectTxt`. Leaving them at their defaults should still give "Select" and "Selected", and a free card should read "Free".

@@ -28,6 +28,14 @@
 	public GameObject coinObject;
 	public UnityEngine.UI.Button btn;
 
+	[Header("Labels")]
+	[Tooltip("Shown on an owned card that can be picked.")]
+	public string selectLabel = "Select";
+	[Tooltip("Shown on the card that is currently picked.")]
+	public string selectedLabel = "Selected";
+	[Tooltip("Shown in place of the price when an item costs nothing.")]
+	public string freeLabel = "Free";
+
 	public enum ItemState
 	{
 		notBought,
@@ -38,7 +46,8 @@
 
 	/// <summary>
 	/// Setting the state only changes visibility and the Outline: a price with a coin when not
-	/// bought, a "Select" label when bought, and "Selected" plus the outline when selected.
+	/// bought, selectLabel when bought, and selectedLabel plus the outline when selected. Both
+	/// labels come from the card, so every clone shows the text set on the template.
 	/// </summary>
 	public ItemState State
 	{
@@ -63,14 +72,14 @@
 					costTxt.gameObject.SetActive(false);
 					selectTxt.gameObject.SetActive(true);
 					outline.enabled = false;
-					selectTxt.text = "Select";
+					selectTxt.text = selectLabel;
 					break;
 				case ItemState.selected:
 					coinObject.SetActive(false);
 					costTxt.gameObject.SetActive(false);
 					selectTxt.gameObject.SetActive(true);
 					outline.enabled = true;
-					selectTxt.text = "Selected";
+					selectTxt.text = selectedLabel;
 					break;
 			}
 		}
@@ -80,12 +89,35 @@
 	{
 		titleTxt.text = item.name;
 		descriptionTxt.text = item.description;
-		costTxt.text = item.cost != 0 ? item.cost.ToString() : "Free";
+		costTxt.text = item.cost != 0 ? item.cost.ToString() : freeLabel;
 		// The Sprite converts to bool, so the preview is hidden when no sprite is set.
 		previewImg.gameObject.SetActive(item.sprite);
 		previewImg.sprite = item.sprite;
 	}
 	
+	/// <summary>
+	/// Shows how many of a consumable the player holds. The description becomes the counter, and
+	/// at the limit the price and coin give way to maxedOutLabel (unless it is empty) while the
+	/// button is turned off.
+	/// </summary>
+	public void ShowStock( int count, int max, string countFormat, string maxedOutLabel )
+	{
+		descriptionTxt.text = string.Format( countFormat, count, max );
+		var atMax = count >= max;
+		// Off at the limit, on again once the count drops.
+		btn.interactable = !atMax;
+		if ( atMax && !string.IsNullOrEmpty( maxedOutLabel ) )
+		{
+			costTxt.text = maxedOutLabel;
+			coinObject.SetActive( false );
+		}
+		else
+		{
+			// Brings the coin back once the count drops below the limit again.
+			coinObject.SetActive( true );
+		}
+	}
+
 	public void Apply( ShopWithItems.ItemInShop item, float maxdelay )
 	{
 		Apply( item );
@@ -154,6 +186,11 @@
 	public ShopCallback onSelectItem;
 	public string flurryPrefix = "Buy REPLACE_ME";
 	public string gbnhzshowOnBuy = "buyitem";
+	[Header("Consumable labels")]
+	[Tooltip("Stock counter shown in place of the description; {0} is the count, {1} the limit.")]
+	public string consumableCountFormat = "{0}/{1}";
+	[Tooltip("Shown in place of the price once a consumable reaches its limit. Leave empty to keep the price.")]
+	public string maxedOutLabel = "Max";
 
 	protected virtual void Awake()
 	{
@@ -286,8 +323,8 @@
 
 	public void RefreshView()
 	{
-		// Re-applies each item's base text and then, for consumables, shows "count/max" in place
-		// of the description.
+		// Re-applies each item's base text and then, for consumables, shows the stock counter in
+		// place of the description and, at the limit, maxedOutLabel in place of the price.
 		foreach ( var pair in shopItems.Enumerated() )
 		{
 			var item = pair.item;
@@ -295,9 +332,7 @@
 			item.Apply(items[index]);
 			if ( isConsumableShop )
 			{
-				item.descriptionTxt.text = $"{PlayerPrefs.GetInt(items[index].playerPrefsName)}/{items[index].max}";
-				// Off at the limit, on again once the count drops.
-				item.btn.interactable = PlayerPrefs.GetInt(items[index].playerPrefsName) < items[index].max;
+				item.ShowStock(PlayerPrefs.GetInt(items[index].playerPrefsName), items[index].max, consumableCountFormat, maxedOutLabel);
 			}
 		}	
 	}
